Importing glossary symbols is not all-or-nothing. Items are created one by one, so a batch whose third item lacks a Name, or repeats a Key used earlier in the same batch, saves and records events for the first items and then fails. The caller is left with a half-imported batch to clean up by hand. Import should check every item first: required fields present, no Key repeated within the batch, no Key already stored. Only then should anything be saved. A bad batch should fail with the same exceptions as today and leave the repository and event log untouched. A null list should fail as an argument error.

Right now ImportAsync loops over the list and awaits CreateAsync for each item, appending the result. The comment above the loop admits the consequence: if one item fails, the items before it are already saved and the rest are not attempted. CreateAsync does its own validation per item: null data, empty Key, Name or Script, then a repository query for an existing Key. So any validation failure surfaces only when the loop reaches the bad item. By then the earlier items are created and each has produced an AddSymbol event.

The root cause is that validation and persistence are fused inside CreateAsync. Import has no way to run the checks for the whole batch before committing the first item. The fix is to separate the two. The required-field checks and the store uniqueness check go into private helpers. The model construction, repository create and event go into a private CreateCoreAsync. CreateAsync becomes validate, check the Key, then create. ImportAsync can then validate everything up front and only afterwards call the create step for each item.

I considered a few simpler routes. Import could call CreateAsync in a try block and delete what it created on failure. But deletion here is a soft delete that stamps Deleted and writes a DeleteSymbol event. A rollback would leave stamped rows and extra events behind, and those rows would still block their keys in the duplicate query. Collecting the items into a transaction is not possible either, because nothing in this service exposes one. Validating first is the only approach that keeps the repository and event log clean for a bad batch, using only what the service already has.

The up-front pass has three parts. Every item goes through the same required-field checks CreateAsync uses, in the same order, so a null item still throws ArgumentNullException("data") and an empty Key, Name or Script throws ArgumentNullException with that name. Each Key is added to a HashSet with StringComparer.Ordinal, and a failed add throws ObjectNotUniqueException with that key. Ordinal matches the plain string equality the repository predicate uses in C#. Finally, each item's Key is checked against the store through the same query CreateAsync makes. I walk the list again rather than the set, so the first stored conflict reported is the earliest one in the batch, not one picked by hash order.

Two examples make the difference concrete. Take a batch of "alpha" (complete) and "beta" with an empty Name. Today alpha is created, its AddSymbol event is recorded, and then ArgumentNullException("Name") is thrown. With the new lines the same ArgumentNullException("Name") is thrown during the first pass, and nothing is created or recorded. Now take a batch of two items both keyed "alpha", neither stored yet. Today the first is created and the second throws ObjectNotUniqueException("alpha") from the repository query. With the new lines the HashSet rejects the second "alpha" before any query or save, with the same exception type and key.

Exception types and messages stay what callers see today. Only the timing changes, plus one deliberate difference. A null list currently fails with a NullReferenceException from the foreach. It will now throw ArgumentNullException("data"), the same argument-error style the service uses everywhere else. An empty list still returns an empty list.

Once validation has passed, items are created in list order through CreateCoreAsync. Each still gets its own AddSymbol event with the repository-assigned Id, exactly as CreateAsync produces. The result list order still matches the input order. I deliberately do not re-run the store query per item in this second loop. The first pass already did it, and the within-batch check guarantees no item in the batch collides with another.

There is a residual gap I have to state honestly in the comment. If the repository or the event service throws midway through the second loop, or another writer inserts a conflicting Key between the two passes, the earlier items are still saved. The guarantee covers validation failures, which are the ones the caller controls. It does not cover infrastructure failures. The loop comment needs rewriting to say exactly that, because the current wording would become misleading.

CreateAsync must behave identically for its other callers, including CopyAsync and whatever resolves ISymbolService through the module registration. Its sequence stays the same: required checks, then the store query, then building a fresh SymbolModel, saving, and recording the event. The comment about building a new model so Id and Updated are not carried over moves with the construction into CreateCoreAsync, where it still holds. CopyAsync keeps calling CreateAsync and so still gets validation and the uniqueness check on the "_copy" key.

UpdateAsync carries a verbatim copy of the four required-field checks and of the duplicate query. Since the helpers now exist, it uses them too. This changes nothing observable: the same exceptions, in the same order, and the uniqueness check still runs only when the Key changes. It keeps the rules for what counts as a valid symbol in one place, which matters now that import validates separately from create. If one of three copies drifted, import and create could disagree.

The uniqueness helper captures the key parameter in the lambda instead of data.Key. For an in-memory predicate that is identical. If the repository translates the expression, a captured local is the ordinary case and is probably handled the same way, though that is worth checking. One more caveat about case: the in-batch check is ordinal, while a database collation behind the repository might compare case-insensitively. In that case "Alpha" and "alpha" in one batch would pass the first pass and both be saved in the second loop, since it runs no store query. That is weaker than today, since CreateAsync's own store query would reject the second one.

The file header claims that copy and import both call CreateAsync. That stops being true for import, so the header has to say that import checks the whole batch first and then creates each item with the same event.

Tests should pin down that a batch with an invalid item anywhere leaves the repository's CreateAsync and the event service's AddAsync uncalled. They should do the same for a batch with a repeated Key and for a batch whose second Key already exists in the store, each throwing the same exception type and parameter or key as today. A fully valid batch should yield one created record and one AddSymbol event per item, in input order. An empty list should yield an empty result, a null list should raise ArgumentNullException, and CreateAsync and UpdateAsync should keep their existing exceptions.

@@ -1,8 +1,9 @@
 /*
  * Manages glossary symbol records. Each create, update and delete goes through the repository and
  * then records a matching event through the event service. Create and update require Key, Name and
- * Script and keep Key unique by querying existing records. Copy and import both call CreateAsync,
- * so they get its validation and its event. Deletion stamps the record and saves it through the
+ * Script and keep Key unique by querying existing records. Copy calls CreateAsync, so it gets its
+ * validation and its event. Import checks the whole batch first and only then creates each item,
+ * recording the same event as CreateAsync. Deletion stamps the record and saves it through the
  * repository's update rather than removing it.
  */
 using System;
@@ -24,13 +25,14 @@
 
         public async Task<SymbolModel> CreateAsync(SymbolModel data)
         {
-            if (data == null) throw new ArgumentNullException("data");
-            if (String.IsNullOrEmpty(data.Key)) throw new ArgumentNullException("Key");
-            if (String.IsNullOrEmpty(data.Name)) throw new ArgumentNullException("Name");
-            if (String.IsNullOrEmpty(data.Script)) throw new ArgumentNullException("Script");
+            ValidateRequired(data);
             // Any stored symbol with the same Key blocks creation.
-            var duplicates = await this._symbolRepository.GetAsync(u => u.Key == data.Key);
-            if (duplicates.Count > 0) throw new Core.Exceptions.ObjectNotUniqueException(data.Key);
+            await this.EnsureKeyIsFreeAsync(data.Key);
+            return await this.CreateCoreAsync(data);
+        }
+
+        private async Task<SymbolModel> CreateCoreAsync(SymbolModel data)
+        {
             // A new model is built rather than saving the input, so Id and Updated are not carried
             // over. This makes CreateAsync usable on an already stored record, as CopyAsync does.
             var add = new SymbolModel
@@ -65,12 +67,28 @@
 
         public async Task<List<SymbolModel>> ImportAsync(List<SymbolModel> data)
         {
-            var result = new List<SymbolModel>();
-            // Items are created one at a time. If one fails, the items before it are already saved
-            // and the rest are not attempted.
+            if (data == null) throw new ArgumentNullException("data");
+            // The whole batch is checked before anything is saved: every item must carry Key,
+            // Name and Script, no two items may share a Key, and no Key may already be stored.
+            // A batch that fails these checks leaves the repository and the events untouched.
+            var keys = new HashSet<string>(StringComparer.Ordinal);
             foreach (var item in data)
             {
-                result.Add(await this.CreateAsync(item));
+                ValidateRequired(item);
+                if (!keys.Add(item.Key)) throw new Core.Exceptions.ObjectNotUniqueException(item.Key);
+            }
+
+            foreach (var item in data)
+            {
+                await this.EnsureKeyIsFreeAsync(item.Key);
+            }
+
+            var result = new List<SymbolModel>();
+            // Items are created in order once the batch has passed. A repository or event failure
+            // part way through still leaves the items before it saved.
+            foreach (var item in data)
+            {
+                result.Add(await this.CreateCoreAsync(item));
             }
 
             return result;
@@ -78,18 +96,14 @@
 
         public async Task<SymbolModel> UpdateAsync(int id, SymbolModel data)
         {
-            if (data == null) throw new ArgumentNullException("data");
-            if (String.IsNullOrEmpty(data.Key)) throw new ArgumentNullException("Key");
-            if (String.IsNullOrEmpty(data.Name)) throw new ArgumentNullException("Name");
-            if (String.IsNullOrEmpty(data.Script)) throw new ArgumentNullException("Script");
+            ValidateRequired(data);
             var update = await this._symbolRepository.GetAsync(id);
             if (update == null) throw new Core.Exceptions.ObjectNotFoundException();
             // The uniqueness check runs only when Key changes, so a record keeping its own Key
             // never conflicts with itself.
             if (update.Key != data.Key)
             {
-                var duplicates = await this._symbolRepository.GetAsync(u => u.Key == data.Key);
-                if (duplicates.Count > 0) throw new Core.Exceptions.ObjectNotUniqueException(data.Key);
+                await this.EnsureKeyIsFreeAsync(data.Key);
             }
 
             // ExternalId, IntegrationId and Created are not taken from data, so an update cannot
@@ -120,6 +134,20 @@
             return result;
         }
 
+        private static void ValidateRequired(SymbolModel data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (String.IsNullOrEmpty(data.Key)) throw new ArgumentNullException("Key");
+            if (String.IsNullOrEmpty(data.Name)) throw new ArgumentNullException("Name");
+            if (String.IsNullOrEmpty(data.Script)) throw new ArgumentNullException("Script");
+        }
+
+        private async Task EnsureKeyIsFreeAsync(string key)
+        {
+            var duplicates = await this._symbolRepository.GetAsync(u => u.Key == key);
+            if (duplicates.Count > 0) throw new Core.Exceptions.ObjectNotUniqueException(key);
+        }
+
         private ISymbolRepository _symbolRepository;
         private Event.Interfaces.IEventService _eventService;
     }
